When shore rungs are placed, the collision test only looks at shores stored on the source point and on the destination point. Shores are stored only on the point that created them, so a shore placed earlier from point A to point B is invisible when B later connects to some other point C. B can then get a second rung at the same heights as one that already ends on it. Placement should treat shores that end on a point the same way as shores that start there, so overlapping rungs stop appearing in split lattices.

BuildSplitLattice walks shape_points in list order. For each point t_pt and each vector pair from getMaxRibContact, it scores neighbours in an XY distance band with a zigzag sweep. It then replays the sweep for the best option, and possibly one free option, to place rungs. Every rung that passes the collision test becomes an FSPointShore built with FSPointShore.create(t_pt, f.dest_pt, temp2, temp1) and is appended to t_pt.shores. The comment above the outer loop says it directly: shores are stored only on the source point, never on the destination.

The collision test is two nearly identical foreach loops, one over t_pt.shores and one over f.dest_pt.shores. A candidate collides with an existing shore when both of that shore's ends lie within drot in Z of the candidate's two ends, matched in either orientation. The second loop writes the two orientations in the opposite order from the first, but taken together they test the same pair of conditions. The test looks only at Z values, not at which point a shore end sits on.

This storage rule and the test together leave a blind spot. Take points A, B and C in that list order. When A is processed and connects to B, the new shores go into A.shores only. When B's turn comes and it connects to C, the test reads B.shores and C.shores. B.shores holds nothing about the A→B rungs, and C.shores is still empty because C has not been processed. So every rung that ends on B from an earlier point is ignored. The only case the current code covers is B sweeping back to A, because then A.shores is the destination list. Whether the blind spot bites depends on list order, and it should not.

Here are some numbers under the existing rule. Suppose A connects to B at an XY distance of 10 and places a rung whose ends have Z 90 and 80, with the 80 end on B. Later B sweeps to C, also at distance 10. The sweep reaches a step where temp1 on C is 90 and the odd step drops temp2 on B to 80. If drot works out to 3 there, the Z differences against the A→B shore are 0 and 0, both below 3. Had that shore been in B.shores, the candidate would be rejected. Today B.shores and C.shores are both empty, so the rung is accepted and B ends up with two rungs at the same height pair.

One fix would be to also store each new shore on the destination's shores list. I don't want that. t_pt.shores is what the rest of the program probably reads to build geometry, so a second copy would likely produce doubled rungs. It would also change the free-option check, which counts shores marked is_connected on the destination, and that flag is set elsewhere. The other fix the code seems to invite is to scan every point's shores and match ends by position. That depends on guessing which of p1w and p2w lies on which point, and I would rather not rely on that.

Instead I keep a map inside this call from destination point to the shores that end on it. Every shore appended to t_pt.shores is also appended to the list for f.dest_pt. The collision test then checks four sources: t_pt.shores, f.dest_pt.shores, shores ending on t_pt, and shores ending on f.dest_pt. Storage on the points and everything that reads it later stays exactly as it is. The map lives only for the duration of the call.

Four copies of the same nested loop would be unreadable, so I pull the comparison into a small private helper, isShoreColliding. It takes a sequence of shores, the two candidate ends and drot, and returns true if any shore matches in either orientation. This is the same pair of conditions the two loops evaluate today. The old loops keep setting flag_coll after a first match, and the helper returns early, so the resulting flag is identical. The two existing checks become two helper calls, and the two new checks use TryGetValue on the map, because most points have no incoming shores until some earlier point has connected to them.

Orientation needs no special care. The helper accepts either end pairing, so it does not matter whether an incoming shore's p1w is on the source or on the destination. An incoming shore is judged exactly as it would be if it were stored on the point it touches. Counting the same shore twice is harmless. A rung from t_pt to f.dest_pt lands in both t_pt.shores and the incoming list for f.dest_pt, so later rungs in the same sweep may hit it twice, but flag_coll is a plain boolean.

The map uses FSPoint as its key. Unless FSPoint overrides Equals, which I doubt, that means reference identity, the same notion the x != t_pt filter in the scoring pass already relies on. The value type is List<FSPointShore>, the element type that FSPointShore.create produces and that t_pt.shores accepts. System.Collections.Generic is already imported, so no new using is needed.

The scoring sweep is deliberately left alone. It counts how many rungs fit both vertical intervals and never consults collisions, so its ranking and the ordered.Skip(2) selection of a free option behave as before. The free-option filter also still reads only dest_pt.shores and is_connected. Whether a point that only receives shores should count as connected depends on how is_connected is set elsewhere, and that is a separate question.

There is one limit. The map only knows shores placed during this call. If shape_points already carry shores from an earlier pass, their outgoing lists are still checked as before, but shores that end on a point from an earlier pass remain invisible, since the destination of a pre-existing shore is not recorded anywhere this method can read. That is no worse than today, and in the usual case the lattice is built in a single call.

Three comments need updating. The header now says that shores are also tracked by destination for the rest of the call and that the collision test sees shores ending on either point. The note above the outer loop now says the map records shores by destination even though storage stays on the source. The comment above the collision check now lists all four sources.

For a caller, the only observable difference is that fewer shores are created: candidates that duplicate a rung already ending on one of their points are now rejected. BuildSplitLattice keeps its signature, and the call sites that pass a point list keep compiling and behaving the same apart from that. Points that never appear as a destination, and never connect to one that does, see no change at all.

A test should use three points A, B, C in that order, spaced so that A connects to B and B connects to C, with matching XY distances so the zigzag heights line up. Before the change, B would get a rung at the same Z pair as an A→B rung; after it, that rung is absent. A second case should reverse the list order and show the count of shores no longer depends on whether B comes before or after A. A third should confirm that a lone pair of points produces exactly the same shores as before.

@@ -5,7 +5,9 @@
  * intervals. The highest-scoring neighbour, plus possibly one unconnected lower-ranked neighbour,
  * is swept again. Each rung that clears a collision test becomes an FSPointShore appended to the
  * source point's shores. Because shores accumulate while points are processed in list order, later
- * points see earlier results.
+ * points see earlier results. Each shore is also remembered against its destination for the rest of
+ * the call, so the collision test sees shores that end on either point as well as those that start
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
       // Some shores will never get any connections.
       var setts = (FSupportLatticeSplitSettings)o_settings();
 
+      // Shores placed during this call, keyed by their destination point. They are stored on the
+      // source point only, so this map is what lets later points see shores that end on them.
+      Dictionary<FSPoint, List<FSPointShore>> incoming = new Dictionary<FSPoint, List<FSPointShore>>();
+
       // Each point is handled in turn. Shores added here are stored only on the source point,
-      // never on the destination.
+      // never on the destination; the map above records them by destination as well.
       foreach (var t_pt_rem in shape_points)
       {
         FSPoint t_pt = t_pt_rem;
@@ -191,52 +197,25 @@
                     bool flag_coll = false;
 
                     // A candidate collides if both ends of any existing shore lie within drot in Z
-                    // of the candidate's ends, matched in either orientation.
-                    foreach (var shore in t_pt.shores)
-                    {
-                      Vector3 temp3 = shore.p1w;
-                      if ((Math.Abs(temp3.Z - temp2.Z)) < drot)
-                      {
-                        Vector3 temp4 = shore.p2w;
-                        if (Math.Abs(temp4.Z - temp1.Z) < drot)
-                        {
-                          flag_coll = true;
-                        }
-                      }
-
-                      Vector3 temp5 = shore.p1w;
-                      if (Math.Abs(temp5.Z - temp1.Z) < drot)
-                      {
-                        Vector3 temp6 = shore.p2w;
-                        if (Math.Abs(temp6.Z - temp2.Z) < drot)
-                        {
-                          flag_coll = true;
-                        }
-                      }
-                    }
-
-                    // The destination's own shores are checked the same way.
-                    foreach (var shore in f.dest_pt.shores)
-                    {
-                      Vector3 temp3 = shore.p1w;
-                      if (Math.Abs(temp3.Z - temp1.Z) < drot)
-                      {
-                        Vector3 temp4 = shore.p2w;
-                        if (Math.Abs(temp4.Z - temp2.Z) < drot)
-                        {
-                          flag_coll = true;
-                        }
-                      }
-
-                      Vector3 temp5 = shore.p1w;
-                      if (Math.Abs(temp5.Z - temp2.Z) < drot)
-                      {
-                        Vector3 temp6 = shore.p2w;
-                        if (Math.Abs(temp6.Z - temp1.Z) < drot)
-                        {
-                          flag_coll = true;
-                        }
-                      }
+                    // of the candidate's ends, matched in either orientation. The shores checked are
+                    // those stored on either end point and those placed earlier in this call that
+                    // end on either of them.
+                    if (isShoreColliding(t_pt.shores, temp1, temp2, drot) ||
+                        isShoreColliding(f.dest_pt.shores, temp1, temp2, drot))
+                    {
+                      flag_coll = true;
+                    }
+
+                    List<FSPointShore> ending_here;
+                    if (incoming.TryGetValue(t_pt, out ending_here) &&
+                        isShoreColliding(ending_here, temp1, temp2, drot))
+                    {
+                      flag_coll = true;
+                    }
+                    if (incoming.TryGetValue(f.dest_pt, out ending_here) &&
+                        isShoreColliding(ending_here, temp1, temp2, drot))
+                    {
+                      flag_coll = true;
                     }
 
                     // Rungs whose ends sit lower than drot in Z are rejected.
@@ -253,6 +232,16 @@
                       // Adding the shore immediately means later rungs in this sweep are tested
                       // against it.
                       t_pt.shores.Add(t);
+
+                      // The shore is also remembered against its destination, so that later points
+                      // sweeping to or from that destination are tested against it.
+                      List<FSPointShore> dest_in;
+                      if (!incoming.TryGetValue(f.dest_pt, out dest_in))
+                      {
+                        dest_in = new List<FSPointShore>();
+                        incoming.Add(f.dest_pt, dest_in);
+                      }
+                      dest_in.Add(t);
                     }
                   }
                 }
@@ -263,5 +252,25 @@
         }
       }
     }
+
+    // Returns true if both ends of any shore in the list lie within drot in Z of the rung ends a
+    // and b, matched in either orientation.
+    private bool isShoreColliding(IEnumerable<FSPointShore> shores, Vector3 a, Vector3 b, float drot)
+    {
+      foreach (var shore in shores)
+      {
+        Vector3 s1 = shore.p1w;
+        Vector3 s2 = shore.p2w;
+        if (Math.Abs(s1.Z - a.Z) < drot && Math.Abs(s2.Z - b.Z) < drot)
+        {
+          return true;
+        }
+        if (Math.Abs(s1.Z - b.Z) < drot && Math.Abs(s2.Z - a.Z) < drot)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
